The layer picker does not behave like a normal dialog. Choosing OK still makes ShowDialog report Cancel, so a caller cannot tell a confirmed choice from a dismissed dialog by its result. Enter does not confirm and Escape does not cancel. Double-clicking a layer does nothing. If the list of names is empty, pressing OK throws instead of doing nothing.

The dialog should report OK when a layer is chosen and Cancel otherwise. Enter, Escape and double-click should work as users expect. OK should not be usable while nothing is selected. SelectedLayer must keep working as it does today.

Today the OK handler reads LayerListBox.SelectedItem, stores its text in _selectedLayer and calls Close(). The Cancel handler only calls Close(). Neither sets DialogResult. When a modal WinForms form is closed while its DialogResult is still None, the framework turns it into Cancel. So for the names "Assets" and "Roads", clicking OK leaves SelectedLayer as "Assets", but ShowDialog returns DialogResult.Cancel. That is exactly what a cancelled dialog returns. The only way a caller can tell the two apart is by testing SelectedLayer for an empty string, which is what the calling code does now after reading frm.SelectedLayer. It works, but it is not how a dialog is expected to report its outcome.

The keyboard problem has a quieter cause. The designer-style field for the cancel button is named CancelButton, which hides the inherited Form.CancelButton property. Nothing ever assigns the form's real cancel button, and nothing assigns AcceptButton either. As a result, Escape does not dismiss the dialog and Enter does not confirm it, even though the list box has focus from the start with the first entry preselected. In a dialog whose whole job is "pick one and confirm", that is the most natural way to use it.

The crash comes from the constructor. It only sets SelectedIndex when LayerListBox.Items.Count > 0. With an empty list, SelectedItem stays null, and OkButton_Click calls ToString() on it and throws a NullReferenceException. The caller passes the keys of its results dictionary, which in practice probably holds several layers. But the form makes no such promise, and an unhandled exception from a click is a poor outcome.

My fix is to rename the private field to CancelDialogButton. The field is private and only InitializeComponent touches it, so no other file can depend on the name. I also change its Name string to match, the way the designer would. With the clash gone, InitializeComponent can assign this.AcceptButton = this.OkButton and this.CancelButton = this.CancelDialogButton. The rename is needed: I cannot reach the base property through "this.CancelButton" while the field hides it. Writing base.CancelButton inside InitializeComponent would work, but it would leave a confusing shadowed member behind.

Confirming now has three routes: the OK button, Enter and double-click. I move its logic into one private AcceptSelection method, so all three behave identically. It returns at once if nothing is selected. Otherwise it stores the text as before, sets DialogResult to DialogResult.OK and then calls Close(). I keep the Close() call. A modal form hides itself as soon as DialogResult is set, but a form shown with Show() would not close on DialogResult alone. Closing a modal form whose DialogResult is already OK leaves that result in place. The Cancel handler sets DialogResult.Cancel explicitly and closes, matching the framework's default but making the intent plain.

For the empty-list and no-selection case, I disable OkButton whenever LayerListBox.SelectedItem is null. A small UpdateOkButton helper does this, called at the end of the constructor and from a SelectedIndexChanged handler. I prefer this to only guarding the handler, because the user then sees that OK is not available instead of clicking a button that silently does nothing. The guard in AcceptSelection stays anyway, since double-click and Enter also reach it. An AcceptButton that is disabled is not clicked by PerformClick, so Enter on an empty list does nothing.

For double-click, I handle MouseDoubleClick instead of DoubleClick. That way I can check LayerListBox.IndexFromPoint(e.Location) against ListBox.NoMatches. The list box is 124 pixels tall and usually holds only a few names, so double-clicking the blank area below the last entry is easy. It should not confirm whatever happens to be selected. A double-click on a real entry first selects it with the first click, then confirms it.

The SelectedIndexChanged handler is wired in InitializeComponent, before the constructor fills the list. Setting SelectedIndex = 0 therefore already fires it once. The explicit UpdateOkButton() call at the end of the constructor still matters for the empty list, where no selection change ever happens. Calling it twice is harmless.

Callers see the following. SelectedLayer keeps its meaning: the chosen name after a confirmation, and an empty string otherwise. The existing calling code compiles and behaves the same. ShowDialog now returns OK for a confirmed choice. Enter, Escape and double-click start to work. OK is greyed out when the list is empty. The header comment says SelectedLayer stays empty when the dialog is cancelled or closed. It stays true, but I extend it to describe the dialog result, the keyboard and double-click routes, and the disabled OK button.

Two examples show the change. With ["Assets", "Roads"], pressing Enter right after the dialog opens currently does nothing. Afterwards it returns DialogResult.OK with SelectedLayer "Assets". With an empty list, clicking OK currently throws. Afterwards OK is disabled, Escape returns DialogResult.Cancel, and SelectedLayer is "".

A test should pin down several things:
- With a non-empty list, PerformClick on the OK button yields DialogResult.OK and the first name.
- Cancel yields DialogResult.Cancel and an empty SelectedLayer.
- With an empty list, OkButton.Enabled is false and no exception occurs.
- After selecting the second entry, SelectedLayer reports that entry rather than the first.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists the given layer names and preselects the first. After it closes,
- * SelectedLayer holds the name chosen with OK. It stays empty when the dialog is cancelled or
- * closed, which the caller can test for.
+ * SelectedLayer holds the name chosen with OK, Enter or a double-click on an entry, and
+ * DialogResult is OK. SelectedLayer stays empty and DialogResult is Cancel when the dialog is
+ * cancelled with the Cancel button or Escape, or closed, which the caller can test for. OK is
+ * disabled while no layer is selected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox LayerListBox;
         private System.Windows.Forms.Button OkButton;
-        private System.Windows.Forms.Button CancelButton;
+        private System.Windows.Forms.Button CancelDialogButton;
         #endregion
 
         public SWAATPickerForm(List<string> layerNames)
@@ -33,17 +35,48 @@
                 LayerListBox.Items.Add(layerName);
             if (LayerListBox.Items.Count > 0)
                 LayerListBox.SelectedIndex = 0;
+
+            // OK stays disabled until a layer is selected, so an empty list cannot be confirmed.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = LayerListBox.SelectedItem != null;
+        }
+
+        private void AcceptSelection()
+        {
+            if (LayerListBox.SelectedItem == null)
+                return;
+
+            _selectedLayer = LayerListBox.SelectedItem.ToString();
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            _selectedLayer = LayerListBox.SelectedItem.ToString();
-            Close();
+            AcceptSelection();
         }
 
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void LayerListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void LayerListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual entry confirms it; the empty area below the last
+            // entry is ignored.
+            if (LayerListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                AcceptSelection();
         }
 
         private void InitializeComponent()
@@ -51,7 +84,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.LayerListBox = new System.Windows.Forms.ListBox();
             this.OkButton = new System.Windows.Forms.Button();
-            this.CancelButton = new System.Windows.Forms.Button();
+            this.CancelDialogButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -73,6 +106,8 @@
             this.LayerListBox.Name = "LayerListBox";
             this.LayerListBox.Size = new System.Drawing.Size(346, 124);
             this.LayerListBox.TabIndex = 1;
+            this.LayerListBox.SelectedIndexChanged += new System.EventHandler(this.LayerListBox_SelectedIndexChanged);
+            this.LayerListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LayerListBox_MouseDoubleClick);
             // 
             // OkButton
             // 
@@ -85,24 +120,26 @@
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
-            // CancelButton
+            // CancelDialogButton
             // 
-            this.CancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CancelButton.Location = new System.Drawing.Point(203, 185);
-            this.CancelButton.Name = "CancelButton";
-            this.CancelButton.Size = new System.Drawing.Size(107, 50);
-            this.CancelButton.TabIndex = 3;
-            this.CancelButton.Text = "Cancel";
-            this.CancelButton.UseVisualStyleBackColor = true;
-            this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            this.CancelDialogButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.CancelDialogButton.Location = new System.Drawing.Point(203, 185);
+            this.CancelDialogButton.Name = "CancelDialogButton";
+            this.CancelDialogButton.Size = new System.Drawing.Size(107, 50);
+            this.CancelDialogButton.TabIndex = 3;
+            this.CancelDialogButton.Text = "Cancel";
+            this.CancelDialogButton.UseVisualStyleBackColor = true;
+            this.CancelDialogButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
             // SWAATPickerForm
             // 
+            this.AcceptButton = this.OkButton;
+            this.CancelButton = this.CancelDialogButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.DimGray;
             this.ClientSize = new System.Drawing.Size(370, 250);
-            this.Controls.Add(this.CancelButton);
+            this.Controls.Add(this.CancelDialogButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.LayerListBox);
             this.Controls.Add(this.label1);
